The JSON record parser always flattens every object and array in a record, however deep it goes. Deeply nested documents spread into many columns and rows, even when a consumer only wants the first level or two and would rather keep the rest as it is. Make it possible to create the parser with an optional limit on how many levels below each record are flattened. Anything nested deeper, empty containers included, should arrive as a single value holding its compact JSON text. A negative limit should be rejected. Without a limit, parsing must give exactly today's results.

The parser walks the token tree with two mutually recursive methods. ProcessPrimitiveJTokens takes a list of tokens and, for each JObject or JArray in it, descends again. ProcessImmediateChildrenOfJObject gathers a record's properties, sets every container property aside in nonJValues, and then descends into each of those as well. Neither method carries any notion of how far down it is, so the only thing that ends the descent is running out of containers.

That is the right default for a flat format, but it leaves no middle ground. A record with a small useful top and a large nested payload is taken apart completely, and a consumer who wants the payload intact has to rebuild it from scattered columns. The parser is the natural place for the choice, because it is where a container is either opened or handed over as a value. Once the descent has happened, the original shape is gone.

I want the limit to be counted from the record, since that is the unit a consumer thinks in. The tokens handed to _ProcessJTokens are level 0, the containers held directly in a record's properties are level 1, and so on. A container is flattened while its level is no greater than the limit. A limit of 0 therefore still opens each record but nothing inside it, which is a useful setting in its own right. Since the limit cannot be negative, a record itself is never turned into text.

Take a record {"id":1,"tags":["a","b"],"owner":{"name":"x","links":{"home":"h"}}}. Today id goes into jValues, while tags and owner go into nonJValues and are both opened; inside owner, links is opened in turn, so h ends up as a value of its own. With a limit of 1, tags and owner are at level 1 and are still opened, but links is at level 2 and becomes the string {"home":"h"} at the path of links. With a limit of 0, tags becomes ["a","b"] and owner becomes {"name":"x","links":{"home":"h"}}, each as one string beside id.

For properties, the collapsed text belongs in jValues, with its path in jValueSourcePaths, exactly as a primitive property is recorded. From then on it is simply another column of the object, in property order, and the column builder needs no new call. All container properties of one object share the same level, so either every one of them is collapsed or none is. The two lists never hold a mixture where some siblings are opened and others are text, which keeps the later handling of nonJValues as simple as it is now.

Arrays need the same rule for their elements. An array such as [[1,2],{"k":3}] held in a record property is at level 1 and its elements are at level 2. Today both elements are descended into, so 1, 2 and 3 come out individually. With a limit of 1 the array itself is still opened, but its elements are written as the strings [1,2] and {"k":3} at the array's element path. The check has to sit ahead of the JObject and JArray cases in the switch, because both types derive from JContainer and the first matching case wins.

The level has to travel as a parameter, and the two methods need slightly different meanings for it. For the list method it is the level of the tokens in the list; for the object method it is the level of the object itself. An object found in a list therefore receives the list's level unchanged, while the elements of an array found there are one further down. From an object, a nested object gets the child level and the elements of a nested array get one more than that. I document this on both methods, since an off-by-one here would be easy to introduce later and hard to notice.

I consider deriving the level from the source path instead, by counting separators, and reject it. CHR_PATH_SEPARATOR is a dot, and a property name can contain a dot too, so the count would depend on how names are escaped when paths are joined. An explicit integer costs one argument per call and cannot be confused by the data. Keeping a counter in a field is also possible, but it would have to be restored after every descent and after a cancellation, which is more fragile than a parameter.

For the text I use the library's own serialisation with Formatting.None, so the result is valid JSON on one line that a consumer can parse again. It is a rendering of the token tree, not a copy of the input characters: whitespace is dropped, and a string that the reader has already turned into a date is written in the library's date form. That is acceptable for a value described as compact JSON text, and a consumer who needs the exact bytes would not be using a flattening parser anyway.

Empty containers past the limit follow the same rule and become {} or []. I prefer that to a special case, because a column of collapsed values then always holds JSON text, whether or not a given record has content there. Containers within the limit are still opened through the existing calls, so empty ones at those levels keep whatever treatment they get now.

On the construction side, JsonParserFactory creates the parser with no arguments, so the parameterless constructor has to stay and mean no limit. It passes null on to a new constructor taking a nullable integer. With null the depth check is always false, so the same branches are taken as today. A negative value has no sensible meaning and throws ArgumentOutOfRangeException straight away, before any parsing starts. Offering the limit to end users through the factory is a separate decision.

Tests should pin the boundary more than anything else. The record above at limits 0, 1 and 2 shows links as part of a larger string, as its own string, and fully opened. An array of objects and an array of arrays, each at a limit of 1, check the list side and the level arithmetic between the two methods. I would add an empty object and an empty array just past the limit, a negative limit, and a comparison of the parameterless constructor with an explicit null on a deeply nested record.

@@ -1,21 +1,45 @@
 #pragma warning disable CS0162, CS0219, CS0414, CS1998
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Morph.DataDrivers.Json.Parsers;
 
 /// <summary>
 /// A simple parser engine that extracts the Flat File format for JSON data by recursively
 /// iterating through the JSON tree and accumulating the values that are parsed by the extractor.
+/// Containers nested deeper than an optional limit are kept as compact JSON text instead.
 /// </summary>
 internal sealed class JsonRecordParser : JsonParserBase
 {
     /// <summary>
-    /// Constructor
-    /// </summary>
-    public JsonRecordParser()
-    {
+    /// Deepest container level that is still flattened, or null when there is no limit.
+    /// </summary>
+    private readonly int? maxFlattenDepth;
+
+    /// <summary>
+    /// Constructor. Every level of nesting is flattened.
+    /// </summary>
+    public JsonRecordParser() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a limit on the levels of nesting that are flattened.
+    /// </summary>
+    /// <param name="maxFlattenDepth">The number of levels below each record to flatten. With 0,
+    /// only the record itself is opened; with null, there is no limit.</param>
+    public JsonRecordParser(int? maxFlattenDepth)
+    {
+        if (maxFlattenDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFlattenDepth), maxFlattenDepth,
+                "The flatten depth cannot be negative.");
+        }
+
+        this.maxFlattenDepth = maxFlattenDepth;
     }
 
     /// <summary>
@@ -26,14 +50,15 @@
     protected override void _ProcessJTokens(IList<JToken> jTokens,
         CancellationToken cancellationToken)
     {
-        ProcessPrimitiveJTokens(jTokens, string.Empty, cancellationToken);
-    }
-
-    /// <summary>
-    /// Processes a list of tokens, descending into objects and arrays.
+        ProcessPrimitiveJTokens(jTokens, string.Empty, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Processes a list of tokens, descending into objects and arrays up to the flatten limit.
+    /// The depth is the level of the tokens in the list, where the records are level 0.
     /// </summary>
     private void ProcessPrimitiveJTokens(IList<JToken> jTokens,
-        string sourcePath, CancellationToken cancellationToken)
+        string sourcePath, int depth, CancellationToken cancellationToken)
     {
         const char CHR_PATH_SEPARATOR = '.';
 
@@ -67,14 +92,19 @@
 
                     break;
 
+                // Must come before the JObject and JArray cases, which would descend
+                case JContainer jContainer when IsBeyondFlattenDepth(depth):
+                    columnBuilder.ColumnValue(CollapseToText(jContainer), nextSourcePath);
+                    break;
+
                 case JObject jObject:
                     ProcessImmediateChildrenOfJObject(jObject, nextSourcePath
-                        , cancellationToken);
+                        , depth, cancellationToken);
                     break;
 
                 case JArray jArray:
                     ProcessPrimitiveJTokens(jArray, nextSourcePath
-                        , cancellationToken);
+                        , depth + 1, cancellationToken);
                     break;
             }
 
@@ -85,11 +115,29 @@
     }
 
     /// <summary>
-    /// Processes the properties of a JObject: primitive values first, then nested containers.
+    /// Tells whether a container at the given level is too deep to be flattened.
+    /// </summary>
+    private bool IsBeyondFlattenDepth(int depth)
+    {
+        return maxFlattenDepth.HasValue && depth > maxFlattenDepth.Value;
+    }
+
+    /// <summary>
+    /// Turns a container into a single string value holding its compact JSON text.
+    /// </summary>
+    private static JValue CollapseToText(JContainer container)
+    {
+        return new JValue(container.ToString(Formatting.None));
+    }
+
+    /// <summary>
+    /// Processes the properties of a JObject: primitive values and containers beyond the flatten
+    /// limit first, then nested containers. The depth is the level of the object itself.
     /// </summary>
     private void ProcessImmediateChildrenOfJObject(JObject jObject, string sourcePath,
-        CancellationToken cancellationToken)
-    {
+        int depth, CancellationToken cancellationToken)
+    {
+        int childDepth = depth + 1;
         List<JValue> jValues = new List<JValue>();
         List<string> jValueSourcePaths = new List<string>();
         List<(string, JContainer)> nonJValues = new List<(string, JContainer)>();
@@ -108,7 +156,16 @@
             }
             else if (property.Value is JContainer propertyValueAsJContainer)
             {
-                nonJValues.Add((childSourcePath, propertyValueAsJContainer));
+                if (IsBeyondFlattenDepth(childDepth))
+                {
+                    // Too deep to flatten, so it becomes a column of this object
+                    jValues.Add(CollapseToText(propertyValueAsJContainer));
+                    jValueSourcePaths.Add(childSourcePath);
+                }
+                else
+                {
+                    nonJValues.Add((childSourcePath, propertyValueAsJContainer));
+                }
             }
         }
 
@@ -132,13 +189,14 @@
                 switch (nonJValues[i].Item2)
                 {
                     case JArray propertyValueAsJArray:
+                        // The elements lie one level below the array itself
                         ProcessPrimitiveJTokens(propertyValueAsJArray
-                            , nonJValues[i].Item1, cancellationToken);
+                            , nonJValues[i].Item1, childDepth + 1, cancellationToken);
                         break;
 
                     case JObject propertyValueJObject:
                         ProcessImmediateChildrenOfJObject(propertyValueJObject
-                            , nonJValues[i].Item1, cancellationToken);
+                            , nonJValues[i].Item1, childDepth, cancellationToken);
                         break;
                 }
             }
